Both dialog tests fill their text boxes one line at a time with the same find-and-set call, then press the accept button. The duplication obscures what each step submits. Each submission should read as one step that shows the values entered, with every existing check kept.

Each test drives a dialog the same way a user would. It looks up each text box by its label through UiDriver.Find<TextBox>, assigns its Text, and then calls AcceptButton.PerformClick(). This happens four times across the two dialog tests: the wrong-password and correct-password attempts on the login form, and the mismatched and matching confirmations on the register form. The register case alone takes four near-identical assignment lines before its first click. As a result, the values that matter, such as "wrong-password" or "secret124", are buried in repeated plumbing.

I want one private static helper that takes the form and a list of label/text pairs, sets each box in order, and then presses that form's accept button. I considered a helper that only fills fields and leaves the click to the caller. Every fill in these tests is followed at once by the click, though, so keeping them together makes each call read as "submit these values". Params tuples keep the call sites short, and each label sits next to its value.

Behaviour must stay exactly the same. The helper runs synchronously on the same thread as the script, just as the inline lines did. So the register form's mismatch check, which is asserted straight after the click without waiting, still runs after the click's synchronous handling. The comment saying so stays true. The asynchronous sign-in still starts inside the click, so the Until waits stay as they are. The second login attempt fills only the password, as it does now. The email box keeps the value already in it, which makes it a one-pair submission. All assertions stay where they are.

Take the register case as an example. Today it sets 姓名 to "孙七", 邮箱 to the email, 密码 to "secret123" and 确认密码 to "secret124", then clicks, which takes five lines. After the change, one call passes those four pairs and produces the same assignments in the same order, followed by the same click. The error label still reads "两次输入的密码不一致". The retry passes only ("确认密码", "secret123") and sets that one box before clicking again.

@@ -25,9 +25,7 @@
 
         var result = UiDriver.ShowDialog(login, async () =>
         {
-            UiDriver.Find<TextBox>(login, "邮箱").Text = email;
-            UiDriver.Find<TextBox>(login, "密码").Text = "wrong-password";
-            login.AcceptButton.PerformClick();
+            Submit(login, ("邮箱", email), ("密码", "wrong-password"));
             var error = UiDriver.Find<Label>(login, "error");
             // The click starts an asynchronous sign-in, so the test waits for the error label to
             // fill before asserting.
@@ -36,8 +34,7 @@
             Assert.True(login.Visible);
             Assert.False(session.IsAuthenticated);
 
-            UiDriver.Find<TextBox>(login, "密码").Text = "secret123";
-            login.AcceptButton.PerformClick();
+            Submit(login, ("密码", "secret123"));
             await UiDriver.Until(() => !login.Visible);
         });
 
@@ -76,16 +73,11 @@
             // message loop; a direct call would block this script until that form closed.
             login.BeginInvoke(new Action(() => UiDriver.Find<Button>(login, "register").PerformClick()));
             var reg = await UiDriver.Opened<RegisterForm>();
-            UiDriver.Find<TextBox>(reg, "姓名").Text = "孙七";
-            UiDriver.Find<TextBox>(reg, "邮箱").Text = email;
-            UiDriver.Find<TextBox>(reg, "密码").Text = "secret123";
-            UiDriver.Find<TextBox>(reg, "确认密码").Text = "secret124";
-            reg.AcceptButton.PerformClick();
+            Submit(reg, ("姓名", "孙七"), ("邮箱", email), ("密码", "secret123"), ("确认密码", "secret124"));
             // The mismatch is asserted right after the click without waiting, so the check runs
             // inside the click itself.
             Assert.Equal("两次输入的密码不一致", UiDriver.Find<Label>(reg, "error").Text);
-            UiDriver.Find<TextBox>(reg, "确认密码").Text = "secret123";
-            reg.AcceptButton.PerformClick();
+            Submit(reg, ("确认密码", "secret123"));
             // The login closing is the sign that the new user was signed in.
             await UiDriver.Until(() => !login.Visible);
         });
@@ -95,6 +87,15 @@
         Assert.Equal(email, session.Username);
         Assert.Equal("孙七", session.DisplayName);
         Assert.NotNull(session.CurrentOrgId);
+    }
+
+    // Fills the named text boxes of a dialog in order and presses its accept button, the way a
+    // user submits the sign-in or registration form.
+    private static void Submit(Form form, params (string Label, string Text)[] fields)
+    {
+        foreach (var (label, text) in fields)
+            UiDriver.Find<TextBox>(form, label).Text = text;
+        form.AcceptButton.PerformClick();
     }
 
     [Fact]
